Remote and flying drones behave badly if the pose clock ever goes backwards, for example after a reset. The followed flight pose freezes where it was until the clock climbs back past its old time. The render delay is also eased with a negative elapsed time. A clock that jumps back should count as no time passing, and smoothing should carry on at once from the new time.

There are two clocks in this file, and each one only behaves while time moves forward. In `PoseFollower.Follow`, once the follower has started, the same epoch is kept and the gap is within snap, the guard `if (!(clock > shown.Time)) return shown;` returns the stored pose. `shown.Time` is only refreshed on the snap branch above that guard and the easing path below it. If the clock is reset to a value lower than `shown.Time`, every later call hits the guard and returns the same stale pose. This goes on until the clock passes the old time again or the drone moves more than snap units away. The drawn body sits still while the real drone moves within that radius.

`PoseTimeline.Read` has the matching weakness. It eases the delay whenever `now != lastRead` and passes `now - lastRead` as the elapsed time. A backwards step therefore hands `Rules.EaseDelay` a large negative elapsed value. With an exponential ease that probably overshoots the target delay or pushes it further away, rather than leaving it where it was.

One example: the caller follows at rate 18f with snap 1.25f. With `shown.Time` at 120 and the clock reset to 0.5, the current code returns the old pose at 0.5, at 0.52 and at every frame after, until roughly 120. With the fix, the call at 0.5 re-bases `shown` to time 0.5 and still returns the same position. The call at 0.52 then eases by 1 − exp(−18·0.02) ≈ 0.30 of the gap, as a normal frame would. In the timeline, a read at 0.5 after one at 120 currently eases with elapsed −119.5. With the fix it eases with elapsed 0, the same way the very first read is treated.

I could snap straight to the incoming pose when the clock goes back, since the snap branch already exists. But a clock reset says nothing about where the drone is, and snapping would throw away smoothing for no reason. Re-basing only the time keeps the shown pose and lets easing resume from there. In the timeline, clamping elapsed to zero is the smallest change that keeps the "once per distinct time" rule, and `lastRead` still moves to the new `now`. Equal clocks keep returning `shown` unchanged.

A NaN clock is still handled as before, because `clock < shown.Time` is false for NaN, so `shown` is left alone. The two comments describing the easing rules need to mention the backward case. Tests should pin the following:
- After a backward clock step, a follow at a slightly later clock moves the pose toward the target by the expected fraction.
- A repeated equal clock still returns the identical pose.
- A read at an earlier `now` leaves the delay as a zero-elapsed ease would, not as a negative one would.

@@ -35,11 +35,12 @@
         internal VisualPose Read(double now)
         {
             if (samples.Count == 0) return default(VisualPose);
-            // The delay eases once per distinct time; the first read eases with zero elapsed.
+            // The delay eases once per distinct time; the first read, and a read at an earlier
+            // time than the last (as after a clock reset), eases with zero elapsed.
             if (now != lastRead)
             {
-                delay = Rules.EaseDelay(delay, Rules.RenderDelay(spacing),
-                    double.IsNaN(lastRead) ? 0 : now - lastRead);
+                double elapsed = double.IsNaN(lastRead) || now < lastRead ? 0 : now - lastRead;
+                delay = Rules.EaseDelay(delay, Rules.RenderDelay(spacing), elapsed);
                 lastRead = now;
             }
             double target = now - delay;
@@ -69,7 +70,8 @@
         private bool started;
 
         // Eases toward pose at rate per second of clock. The first pose, a new epoch or a gap
-        // wider than snap units is taken as it is, so a teleport is not smoothed across.
+        // wider than snap units is taken as it is, so a teleport is not smoothed across. A clock
+        // that has gone back keeps the shown pose but restarts the easing from the new time.
         internal VisualPose Follow(VisualPose pose, double clock, float snap, float rate)
         {
             float dx = pose.X - shown.X, dy = pose.Y - shown.Y, dz = pose.Z - shown.Z;
@@ -78,7 +80,13 @@
                 started = true;
                 return shown = new VisualPose(pose.X, pose.Y, pose.Z, pose.Yaw, pose.Pitch, clock, pose.Epoch);
             }
-            if (!(clock > shown.Time)) return shown;
+            if (!(clock > shown.Time))
+            {
+                // Without re-basing, the pose would stay frozen until the clock caught up.
+                if (clock < shown.Time)
+                    shown = new VisualPose(shown.X, shown.Y, shown.Z, shown.Yaw, shown.Pitch, clock, shown.Epoch);
+                return shown;
+            }
             float alpha = 1f - (float)System.Math.Exp(-rate * (clock - shown.Time));
             float span = ((pose.Yaw - shown.Yaw) % 360f + 540f) % 360f - 180f;
             return shown = new VisualPose(shown.X + dx * alpha, shown.Y + dy * alpha, shown.Z + dz * alpha,
